The in-game pause panel shows both tag teams as they were when the panel was first set up. If a team changes later in the session, for example a slot empties, a different character takes it or a character gains overdrive, the pause screen keeps showing the old line-up, and a player may tap an item that no longer matches the fight. Each time the pause panel opens, both team grids should show the current teams, including rarity and the overdrive badge. When nothing has changed, the existing items should stay as they are.

The panel builds its team items from InitializePanel, which calls InitTeam and then subscribes OnTeamInfo to the static event. The comment there says it outright: the items are built only at that point, so the grids show the tag teams as they were when the panel was initialized. PrepareEnablePanel, which runs on every open, starts with the SFX toggle and does nothing for the teams. The mute state is therefore fresh each time the player pauses, while the characters are a snapshot of unknown age.

That matters because the items are more than decoration. Each one raises OnTeamInfoEvent with its side and its index, and the popup that follows probably reads the slot from the live team. A stale grid can then show one character and open another, or show a character for a slot that no longer holds anyone. The overdrive badge has the same weakness, since an item built before the level rises never learns about it.

The natural place for the remedy is PrepareEnablePanel, at its top, before the toggles are drawn. I keep the initial build in InitializePanel as well. Moving it entirely to the first open would push all the instantiation work to the moment the player presses pause, and would change when the items come into being for no benefit.

The simplest option is to throw the items away and rebuild them on every open. I decide against it because most pauses find the same teams, and recreating every prefab instance for an identical picture is wasteful; the first open would also repeat what initialization has just done. Updating items in place is the other candidate, but it means calling EnableItem a second time on a live object, and I would have to check whether that item tolerates it. Building fresh objects through InitTeam follows the path that already works.

So I want a cheap way to tell whether the shown teams are still right. GetTeamState flattens both teams into a list of integers: the slot count of a team, then for each slot a 1 or 0 for filled or empty, and for a filled slot the character name value, the rarity value and a 1 or 0 for overdrive. InitTeam stores that list in shownTeams once both grids are laid out, and RefreshTeam compares a new one against it with SequenceEqual. I compare values rather than CharacterDetails references because the same object may well have its overdrive level raised, and a reference check would miss that.

Take a player team of two filled slots with name values 4 and 7, rarities 2 and 3 and no overdrive, against one opponent with name value 9 and rarity 1. The stored list is 2, 1, 4, 2, 0, 1, 7, 3, 0, 1, 1, 9, 1, 0. If the second player gains overdrive, the ninth entry becomes 1. Today the next pause still shows that character without the badge, because opening the panel never looks at the team. With the comparison in place the lists differ, both grids are cleared and InitTeam builds them again from current data. If nothing has changed, the fourteen entries match and RefreshTeam returns without touching an object.

Now suppose the first player slot empties instead while the slot count stays at 2. The new list is 2, 0, 1, 7, 3, 0, 1, 1, 9, 1, 0, which has eleven entries rather than fourteen, so it cannot be mistaken for the old one. The filled marker and the leading count make the sequence unambiguous, so two different line-ups never flatten to the same numbers. I record overdrive only as above zero or not, since that is all the badge expresses; a move from one positive level to another should not cause a rebuild.

Clearing needs some care. Unity's Destroy takes effect at the end of the frame, yet InitTeam calls Reposition on both grids straight after the rebuild. If the old items were still children of the grid, they would take up cells and push the new ones along. ClearTeam therefore deactivates each old item and detaches it from its parent before destroying it. It looks for PanelGamePauseTeamObject components, inactive ones included, rather than wiping every child, so anything else that someone has placed under a grid in the prefab survives.

I also have to respect the conditions under which the panel can open. The commentary check in PrepareEnablePanel already allows for a null GameManager.Instance, so a refresh must not be the first thing to throw there. RefreshTeam returns early when the game manager, its tag manager or either team is missing, and leaves the grids as they are. Keeping the last known picture seems better to me than blanking it over a momentary gap.

The event contract stays the same. Team items still invoke OnTeamInfoEvent with their side flag and index, and the subscription in InitializePanel is untouched, so a rebuild adds no second handler. The two comments that promise a one-time build would become false, namely the one in the file header and the one in InitializePanel, so both need to describe the new behaviour.

One thing still has to be checked in the running game: whether the panel's object is already active when PrepareEnablePanel runs, and whether freshly added items initialize properly if it is not. I expect no surprise, because the initial build probably happens under similar conditions.

Tests should pin down four cases. Opening twice with the same teams must leave the same item instances in the grids. Raising a character from zero overdrive must give it a badge on the next open. Emptying a slot must drop its item while the remaining items keep their own slot indices. Opening without a game manager must not throw from the refresh. Checking the number of grid children directly after the open, in the same frame, also guards the detach step.

@@ -1,13 +1,16 @@
 /*
  * In-game pause panel that shows both tag teams as clickable character items, with commentary and
- * SFX mute toggles and Quit and Resume buttons. InitTeam builds the team items once, at
- * initialization. Each item, through PanelGamePauseTeamObject, raises the static OnTeamInfoEvent
- * with its side and slot. OnTeamInfo, subscribed here, then opens a team info popup whose buttons
- * lead to synergy, ability or moves popups. Each enable refreshes the toggles and pauses audio.
+ * SFX mute toggles and Quit and Resume buttons. InitTeam builds the team items at initialization,
+ * and again on any enable that finds the teams changed. Each item, through
+ * PanelGamePauseTeamObject, raises the static OnTeamInfoEvent with its side and slot. OnTeamInfo,
+ * subscribed here, then opens a team info popup whose buttons lead to synergy, ability or moves
+ * popups. Each enable also refreshes the toggles and pauses audio.
  * Resume unpauses audio and the game and returns to the previous game UI state, while Quit raises
  * the quit popup and marks the fight as quitting.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PanelGamePauseNew : PanelBase
@@ -32,12 +35,15 @@
     /// </summary>
     public static Action<bool, int> OnTeamInfoEvent;
 
+    // The state of both teams, as given by GetTeamState, when the current items were built.
+    private List<int> shownTeams = new List<int>();
+
     #region PANEL
 
     public override void InitializePanel()
     {
-        // Team items are built only here, so the grids show the tag teams as they were when the
-        // panel was initialized.
+        // The first build happens here; PrepareEnablePanel rebuilds the items if the teams have
+        // changed since.
         InitTeam();
 
         OnTeamInfoEvent += OnTeamInfo;
@@ -50,6 +56,8 @@
 
     public override void PrepareEnablePanel(bool instant)
     {
+        RefreshTeam();
+
         // A toggle shows its on state when that channel is not muted, hence the negation.
         toggleSFX.ToggleVariant2(!AudioManager.Instance.MuteSFX, false);
 
@@ -142,6 +150,63 @@
         // Reposition runs once after all children are added, so each grid lays them out together.
         gridPlayers.Reposition();
         gridOpponents.Reposition();
+
+        shownTeams = GetTeamState();
+    }
+
+    private void RefreshTeam()
+    {
+        var tagManager = GameManager.Instance != null ? GameManager.Instance.MyTagManager : null;
+
+        // Without both teams there is nothing to compare, so the items stay as they are.
+        if (tagManager == null || tagManager.PlayerTagTeam == null || tagManager.OpponentTagTeam == null)
+            return;
+
+        // Unchanged teams keep their items.
+        if (GetTeamState().SequenceEqual(shownTeams))
+            return;
+
+        ClearTeam(gridPlayers);
+        ClearTeam(gridOpponents);
+        InitTeam();
+    }
+
+    private void ClearTeam(UIGrid grid)
+    {
+        foreach (PanelGamePauseTeamObject teamObject in grid.GetComponentsInChildren<PanelGamePauseTeamObject>(true))
+        {
+            // Destroy takes effect at the end of the frame, so the item is detached first and the
+            // next Reposition does not count it.
+            teamObject.gameObject.SetActive(false);
+            teamObject.transform.parent = null;
+            UnityEngine.Object.Destroy(teamObject.gameObject);
+        }
+    }
+
+    private List<int> GetTeamState()
+    {
+        List<int> state = new List<int>();
+
+        foreach (TagTeam tagTeam in new[] { GameManager.Instance.MyTagManager.PlayerTagTeam, GameManager.Instance.MyTagManager.OpponentTagTeam })
+        {
+            state.Add(tagTeam.PlayerCount);
+
+            for (int i = 0; i < tagTeam.PlayerCount; i++)
+            {
+                CharacterDetails details = tagTeam.GetPlayerDetails(i);
+
+                // 1 marks a filled slot, followed by the values its item shows; 0 an empty one.
+                state.Add(details != null ? 1 : 0);
+                if (details != null)
+                {
+                    state.Add((int)details.CharNameEnum);
+                    state.Add((int)details.CharacterRarity);
+                    state.Add((int)details.OverDriveLevel > 0 ? 1 : 0);
+                }
+            }
+        }
+
+        return state;
     }
 
     private void OnTeamInfo(bool player, int index)
